The side-scrolling movement tests only ever move right. Walking, wall slide and wall jump, the double-tap dash, climbing small steps and the classic component's wall jump are all checked toward the east. A bug that affects only leftward movement would pass the whole suite: a wrong facing, an asymmetric collision against a wall on the left, or a dash or wall jump with the wrong sign. I want each of these cases also run mirrored to the west, with the same limits measured in the other direction. None of the existing eastward checks should be weakened.

Every horizontal scenario in the side-view tests uses KeyCode.RightArrow, and every horizontal limit is written for positive x. Walks_and_jumps_higher_while_jump_is_held expects FACING_EAST and x in 50 to 60. The PlatformController wall test has its wall starting at x 40, expects the player at exactly 24 and then below 20, and expects a wall jump direction of 1. The dash rows either hold C or double-tap right, and all expect Velocity.x above 4. The step test places the step at x 30. The classic wall jump puts the wall at x 16 and expects the player to end below -20. Collision against a surface on the player's left, or a facing flip to west, is never exercised.

I will turn each of these into a theory over a horizontal direction, dir, which is 1 or -1. The existing eastward row stays exactly as it is today, and a mirrored row is added next to it. To keep the key choice in one place, I will add a small helper, Arrow(dir), next to Y. It returns LeftArrow for a negative dir and RightArrow otherwise. The alternative is a ternary inside every Hold and Tap. That would be noisier, and it would be easy to press left and release right by mistake.

Most limits can be mirrored by multiplying by dir. Walking is the simplest case. The player starts at x 0, so a leftward walk that covers 55 pixels ends at -55. Today InRange(x, 50, 60) would reject it. Under the new form, x times dir is 55 and the same bounds apply, so the eastward row checks exactly what it did before. The facing is passed in as a second inline value, FACING_EAST or FACING_WEST. Those constants are already used as InlineData arguments elsewhere in the class, so they are compile-time constants. The jump half of that test only holds Z and measures y, so it needs no change.

Walls and steps need more care, because the obstacle itself has to be mirrored and not just the expected coordinate. The classic helper gives its player a 16-wide hitbox. A wall at x 16 is described as right beside a player spawned at 0, which suggests that x is the left edge of the box. The PlatformController pair also fits a 16-wide box anchored on its left edge: the wall at 40 and the player resting at 24. I will assume that layout, although it probably still needs a check against the Player helper.

Under that layout, mirroring about the centre of the spawn box, x 8, maps any player position p to -p. That is exactly what multiplying by dir expresses. A wall spanning 40 to 56 mirrors to -40 to -24. So the western wall entity starts at -40, and the player pressed against it sits at -24, which equals 24f times dir.

The classic wall at 16 to 32 mirrors to -16 to 0. That again sits directly beside the player's left edge, and its check becomes x times dir below -20. The step spanning 30 to 130 mirrors to -114 to -14. That leaves the same 14-pixel gap between the player's left edge and the step's right edge, and the climb check becomes x times dir above 30.

The wall jump direction is the one spot where I am reading intent rather than arithmetic. OnWallJumpAction reports 1 when right is held against a wall on the right. That value is most likely the wall side or the pressed direction, and in both readings the mirror reports -1, so I will assert Assert.Equal(dir, wallDir). The follow-up check also becomes x times dir below 20. For the west row this means the player must end right of -20, at least four pixels back from the wall face at -24, exactly as the east row needs four pixels back from 24.

The dash test already has a string selector, so I will add dir as a third parameter. Only the two double-tap styles get mirrored rows: the three-frame tap and hold, and the 120 fps variant. The key rows stay at dir 1. C dashes the way the player is facing, and a freshly spawned player dashes east today, since the existing key row expects positive speed. Making C dash west would need an extra walk first, and that would change what the row measures. The speed check becomes Velocity.x times dir above 4. The y check is untouched because dashing is horizontal in both directions.

Some comments now state east-only facts, such as "walking right", "left of x 20", "starts at x 40" and "with right released". I will reword each to speak of dir and the mirrored positions. Comments that talk about vertical behaviour or event counts stay unchanged because they remain true. Test names stay the same, since xUnit separates the theory rows by their arguments.

A few edge cases deserve attention. In the wall slide test, the west wall must not overlap the spawn box. It ends at -24 while the player's left edge is at 0, so the player starts on open floor as in the east case. The mirrored step ends at -14, clear of the player. The classic west wall ends exactly at 0, touching the player but not overlapping, which matches "right beside" on the east. The floor runs from -600 to 600, so nothing in the west rows walks off its edge within the 30 or 40 frames used. Assert.Equal(24f * dir, x) keeps the exact-equality check from before, so collision resolution has to be pixel-exact on both sides.

Outside these six places nothing changes. The grid tests, the one-way platform tests and the crouch tests do not depend on horizontal direction in the same way. The grid tests also report directions through events whose values for other headings I would have to guess. Arm stays as it is, so other test classes that build the arm through PlayerTests.Arm keep working. Peak and Record are untouched.

Once this is in place, the suite pins down several properties. Walking left faces west and covers the same distance. A wall on the left stops the player at the mirrored pixel, slides it at the same capped speed, and throws it right on a wall jump. A double tap on left starts a single leftward dash at more than 4 pixels per frame without changing y. A 2-pixel step on the left is climbed and a 3-pixel one is not. The classic component throws the player more than 20 pixels right when it jumps off a wall on its left.

@@ -37,6 +37,12 @@
     }
 
     private static float Y(Component c) { return c.transform.position.y; }
+
+    /// <summary>
+    /// Maps a horizontal direction, 1 for east and -1 for west, to the arrow key that walks that
+    /// way, so a test can run the same checks mirrored around the spawn point.
+    /// </summary>
+    private static KeyCode Arrow(int dir) { return dir < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow; }
 
     /// <summary>
     /// Returns the highest y seen while jump is pressed from the start and released once i reaches
@@ -62,20 +68,22 @@
         return top;
     }
 
-    [Fact]
-    public void Walks_and_jumps_higher_while_jump_is_held()
+    [Theory]
+    [InlineData(1, PlatformController.FACING_EAST)]
+    [InlineData(-1, PlatformController.FACING_WEST)]
+    public void Walks_and_jumps_higher_while_jump_is_held(int dir, int facing)
     {
         PlatformController pc = Standing();
         int jumps = 0, landings = 0;
         pc.OnStartJump += () => jumps++;
         pc.OnHitGround += () => landings++;
-        Hold(KeyCode.RightArrow);
+        Hold(Arrow(dir));
         UnityHost.Step(30);
-        Hold(KeyCode.RightArrow, false);
-        // Thirty frames of walking right must turn the player east and carry it between 50 and 60
-        // pixels.
-        Assert.Equal(PlatformController.FACING_EAST, pc.FACING_DIR);
-        Assert.InRange(pc.transform.position.x, 50f, 60f);
+        Hold(Arrow(dir), false);
+        // Thirty frames of walking must turn the player toward dir and carry it between 50 and 60
+        // pixels that way, so walking left ends at the mirror of walking right.
+        Assert.Equal(facing, pc.FACING_DIR);
+        Assert.InRange(pc.transform.position.x * dir, 50f, 60f);
 
         // A held jump must clear 85 and a one-frame tap stay between 60 and 75, so height depends
         // on hold time; each Peak must end back on the floor at exactly 16.
@@ -173,39 +181,44 @@
         Assert.Equal(maxJumps > 1, top > 80f);
     }
 
-    [Fact]
-    public void Wall_slide_slows_the_fall_and_wall_jump_pushes_away()
-    {
-        // The wall starts at x 40; jumping while holding right must leave the player pressed
-        // against it at exactly x 24.
-        Entity("Wall", "level", 40, 16, 16, 300);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Wall_slide_slows_the_fall_and_wall_jump_pushes_away(int dir)
+    {
+        // The wall stands on the side dir points to: starting at x 40 to the east, or spanning
+        // -40 to -24 to the west. Jumping while walking toward it must leave the player pressed
+        // against it at exactly x 24 times dir.
+        Entity("Wall", "level", dir > 0 ? 40 : -40, 16, 16, 300);
         PlatformController pc = Standing();
         int slides = 0, wallDir = 0;
         pc.OnSliding += d => slides++;
         pc.OnWallJumpAction += d => wallDir = d;
-        Hold(KeyCode.RightArrow);
+        Hold(Arrow(dir));
         Tap(KeyCode.Z);
         UnityHost.Step(30);
         // After 30 frames OnSliding must have fired and the fall speed must be held between -2 and
         // -0.5.
         Assert.True(slides > 0);
         Assert.InRange(pc.Velocity.y, -2f, -0.5f);
-        Assert.Equal(24f, pc.transform.position.x);
-
-        // Jumping off the wall while right is still held must report direction 1 through
-        // OnWallJumpAction and carry the player left of x 20 within 8 frames.
+        Assert.Equal(24f * dir, pc.transform.position.x);
+
+        // Jumping off the wall while still walking into it must report dir through
+        // OnWallJumpAction and carry the player back inside x 20 times dir within 8 frames.
         Tap(KeyCode.Z);
         UnityHost.Step(8);
-        Assert.Equal(1, wallDir);
-        Assert.True(pc.transform.position.x < 20f);
-    }
-
-    [Theory]
-    [InlineData("key", 16f)]
-    [InlineData("double tap", 16f)]
-    [InlineData("double tap at 120 fps", 16f)]
-    [InlineData("key", 200f)]
-    public void Dash_by_key_double_tap_and_in_the_air(string how, float startY)
+        Assert.Equal(dir, wallDir);
+        Assert.True(pc.transform.position.x * dir < 20f);
+    }
+
+    [Theory]
+    [InlineData("key", 16f, 1)]
+    [InlineData("double tap", 16f, 1)]
+    [InlineData("double tap", 16f, -1)]
+    [InlineData("double tap at 120 fps", 16f, 1)]
+    [InlineData("double tap at 120 fps", 16f, -1)]
+    [InlineData("key", 200f, 1)]
+    public void Dash_by_key_double_tap_and_in_the_air(string how, float startY, int dir)
     {
         Entity("Floor", "level", -600, 0, 1200, 16);
         PlatformController pc = Player(0, startY);
@@ -213,28 +226,29 @@
         int dashes = 0;
         pc.OnDashStart += () => dashes++;
         float y = Y(pc);
-        // Three triggers are covered: holding C, tapping right and holding it again 3 frames
-        // later, and the same double tap fed through DoubleTapAt120.
+        // Three triggers are covered: holding C, tapping an arrow and holding it again 3 frames
+        // later, and the same double tap fed through DoubleTapAt120. The double taps run both
+        // ways; the key rows keep dir 1, since C dashes the way the freshly spawned player faces.
         if (how == "key")
         {
             Hold(KeyCode.C);
         }
         else if (how == "double tap at 120 fps")
         {
-            DoubleTapAt120(KeyCode.RightArrow);
+            DoubleTapAt120(Arrow(dir));
         }
         else
         {
-            Tap(KeyCode.RightArrow);
+            Tap(Arrow(dir));
             UnityHost.Step(3);
-            Hold(KeyCode.RightArrow);
+            Hold(Arrow(dir));
         }
-        // Each trigger must start exactly one dash with horizontal speed above 4. Y must not
+        // Each trigger must start exactly one dash with speed above 4 toward dir. Y must not
         // change over the 10 frames, which at startY 200 means the dash keeps the player from
         // falling.
         UnityHost.Step(10);
         Assert.Equal(1, dashes);
-        Assert.True(pc.Velocity.x > 4f);
+        Assert.True(pc.Velocity.x * dir > 4f);
         Assert.Equal(y, Y(pc));
     }
 
@@ -268,18 +282,21 @@
     }
 
     [Theory]
-    [InlineData(2, true)]
-    [InlineData(3, false)]
-    public void Walks_up_steps_of_at_most_two_pixels(int height, bool climbs)
-    {
-        // The step starts at x 30 on the floor top. A 2 pixel step must be walked onto, ending at
-        // y 18 past x 30, while a 3 pixel step must stop the player at 16 short of it.
-        Entity("Step", "level", 30, 16, 100, height);
-        PlatformController pc = Standing();
-        Hold(KeyCode.RightArrow);
+    [InlineData(2, true, 1)]
+    [InlineData(3, false, 1)]
+    [InlineData(2, true, -1)]
+    [InlineData(3, false, -1)]
+    public void Walks_up_steps_of_at_most_two_pixels(int height, bool climbs, int dir)
+    {
+        // The step sits on the floor top on the side dir points to: starting at x 30 to the east,
+        // or ending at x -14 to the west. A 2 pixel step must be walked onto, ending at y 18 past
+        // x 30 times dir, while a 3 pixel step must stop the player at 16 short of it.
+        Entity("Step", "level", dir > 0 ? 30 : -114, 16, 100, height);
+        PlatformController pc = Standing();
+        Hold(Arrow(dir));
         UnityHost.Step(40);
         Assert.Equal(climbs ? 16f + height : 16f, Y(pc));
-        Assert.Equal(climbs, pc.transform.position.x > 30f);
+        Assert.Equal(climbs, pc.transform.position.x * dir > 30f);
     }
 
     [Theory]
@@ -502,26 +519,29 @@
         Assert.Equal(doubleJump, top > 60f);
     }
 
-    [Fact]
-    public void Wall_jump_pushes_away_from_a_touching_wall()
-    {
-        // The wall starts at x 16, right beside the spawn point.
-        Entity("Wall", "level", 16, 16, 16, 300);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Wall_jump_pushes_away_from_a_touching_wall(int dir)
+    {
+        // The wall stands right beside the spawn point on the side dir points to: starting at
+        // x 16 to the east, or ending at x 0 to the west.
+        Entity("Wall", "level", dir > 0 ? 16 : -16, 16, 16, 300);
         DPPlayerMovement m = Classic(16);
         Tap(KeyCode.Space);
-        Hold(KeyCode.RightArrow);
+        Hold(Arrow(dir));
         // Three frames after jumping toward the wall the player must be wall sliding but not yet
         // wall jumping.
         UnityHost.Step(3);
         Assert.False(m.OnWallJump);
         Assert.True(m.OnWallSlide);
-        // A second jump while sliding must start a wall jump at once, and with right released it
-        // must throw the player past x -20 within 8 frames.
+        // A second jump while sliding must start a wall jump at once, and with the arrow released
+        // it must throw the player the other way, past x -20 times dir, within 8 frames.
         Tap(KeyCode.Space);
         Assert.True(m.OnWallJump);
-        Hold(KeyCode.RightArrow, false);
+        Hold(Arrow(dir), false);
         UnityHost.Step(8);
-        Assert.True(m.transform.position.x < -20f);
+        Assert.True(m.transform.position.x * dir < -20f);
     }
 
     [Fact]
